Signing through a key container always assumes a GOST R 34.10-2012 key of 256 bits. The provider type and the key algorithm are both fixed. An insurer whose container holds a 2012 key of 512 bits cannot sign through the container path at all. Their only option is to load the certificate some other way and call the plain signing method. The container path should accept an optional key size of 256 or 512. When it is omitted, it should behave exactly as it does today. Any other size should be rejected clearly before the container is touched.

Today Sign2 builds a CspParameters with the container name and a password held in a SecureString. It always sets ProviderType to CryptoPro_2012_512. It then opens the container with Gost_R3410_2012_256_AsymmetricAlgorithm and asks it for the linked certificate. If there is none, it throws. Otherwise it calls Sign while the key object is still inside its using block. In this library the provider names count the public key length, so the 2012_512 provider is the one for 256-bit private keys. The pairing is consistent, but it is the only pairing available.

The gap is that a container generated for a 2012-512 key needs the other provider, CryptoPro_2012_1024, and the other algorithm class, Gost_R3410_2012_512_AsymmetricAlgorithm. Neither is selectable, so such a container probably cannot be opened through this path at all. The caller cannot fix that from outside, because both choices are made inside Sign2. Sign itself takes a ready certificate, and the comment in Sign2 notes that the digest method is derived from that certificate. Signature.Sign therefore probably already picks the matching digest for a 512-bit certificate, though that still has to be checked. The missing piece is only the container opening.

I want the choice to be explicit rather than detected. Detection would mean opening the container with one provider, catching whatever the CSP throws, and retrying with the other. That is slow, it hides real errors such as a wrong password behind a retry, and it may count as a failed PIN attempt on a token. An explicit key size is what the insurer knows anyway, because it is printed on the certificate.

The option becomes a trailing optional parameter, keySize, with a default of 256. The adapter calls Sign2 with six arguments, and that call keeps compiling and keeps getting the 256-bit behaviour it gets now. I use an int with the two legal values 256 and 512 rather than a new enum. An enum would be one more public type for a two-way choice, and 256 and 512 read naturally next to the algorithm class names. Any other value throws ArgumentOutOfRangeException with a Russian message, in line with the existing exception text. This check runs first, before the SecureString is filled and before any provider is touched, so a typo such as 1024 cannot reach the CSP.

The provider type follows from the size. 512 gives CryptoPro_2012_1024 and anything else, which after the check can only be 256, gives CryptoPro_2012_512. The algorithm class has to follow the same choice. Because the two classes are distinct types, the using statement is split into two branches. Each branch constructs its own key and passes key.GetCertificate(true) on. GetCertificate is probably defined on the shared GOST base class, so the 512 class offers it with the same signature. That needs a quick confirmation when building.

To avoid writing the null check and the Sign call twice, I move them into a private helper, SignWithContainerCertificate. It takes the certificate together with the document, the encryption certificate, ogrn and mchdId. The existing comment about a container with no linked certificate moves with the check, and the exception type and message stay identical. The helper is called inside each using block, so the key stays open until Sign returns, exactly as today. That matters if the certificate's private key is bound to the open key handle, which is probably the case.

The header comment at the top of the file says Sign2 opens a password-protected container to get the signer's certificate. That stays true but no longer says enough, so I extend it to mention the two key sizes and that Sign runs while the key is open. The comments inside Sign are unaffected, because Sign's behaviour and signature do not change. The tests call Sign directly with certificates and do not go through Sign2.

For an example, take a call with container "insurer", any password and ogrn "1027700000000", with no key size given. Before and after, keySize is 256, the provider type is CryptoPro_2012_512 and the container opens with the 256 algorithm. Sign gets bodyId OGRN_1027700000000 and the actor ending in /1027700000000, so the envelope is unchanged. The same call with keySize 512 currently has no form. With the new lines it sets CryptoPro_2012_1024, opens the container with Gost_R3410_2012_512_AsymmetricAlgorithm and hands its certificate to the same Sign. A call with keySize 1024 throws ArgumentOutOfRangeException naming keySize and carrying the value 1024. The password is never copied in that case.

Edge cases are few. A null password still fails in ToArray as before, and I leave that alone because it is outside this task. A 256 container opened with keySize 512 will fail inside the CSP, with whatever error the provider raises. That is the honest result of a mismatched choice, and the message comes from the provider rather than from this file.

A test should pin three things. Omitting keySize must yield an envelope identical to passing 256. A value other than 256 or 512 must throw ArgumentOutOfRangeException without opening a container. With a 512-bit test container available, Sign2 with keySize 512 must produce a signed envelope whose BinarySecurityToken holds that container's certificate. A test should also confirm that the signature verifies, which would settle whether Signature.Sign picks the matching digest.

@@ -3,7 +3,8 @@
  * Body with a wsu Id derived from the ogrn. It puts the response-encryption certificate and a wsse
  * Security block holding the signer's token into the Header. Only once the envelope is the root
  * does it request the signature, which is then appended to Security. Sign2 opens a
- * password-protected key container to get the signer's certificate, then calls Sign.
+ * password-protected key container holding a GOST R 34.10-2012 key of 256 bits (the default)
+ * or 512 bits to get the signer's certificate, then calls Sign while that key is still open.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,22 @@
             string insurerPassword,
             X509Certificate2 certEncryptResponse,
             string ogrn,
-            string mchdId)
+            string mchdId,
+            int keySize = 256)
         {
+            // 256 opens a 2012-256 container through the provider for 512-bit public keys;
+            // 512 opens a 2012-512 container through the provider for 1024-bit public keys.
+            if (keySize != 256 && keySize != 512)
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "Допустимый размер ключа: 256 или 512");
+
             using (var secureString = new SecureString())
             {
                 var cspParameters = new CspParameters
                 {
                     KeyContainerName = insurerContainerName,
-                    ProviderType = (int)ProviderType.CryptoPro_2012_512,
+                    ProviderType = keySize == 512
+                        ? (int)ProviderType.CryptoPro_2012_1024
+                        : (int)ProviderType.CryptoPro_2012_512,
                     KeyPassword = secureString
                 };
 
@@ -94,17 +103,37 @@
                 Array.ForEach(insurerPassword.ToArray(), cspParameters.KeyPassword.AppendChar);
                 cspParameters.KeyPassword.MakeReadOnly();
 
-                using (var key = new Gost_R3410_2012_256_AsymmetricAlgorithm(cspParameters))
+                // The key stays open until Sign returns.
+                if (keySize == 512)
                 {
-                    var certInsurer = key.GetCertificate(true);
-                    // A container with no linked certificate stops here, since the token and the
-                    // digest method both need it.
-                    if (certInsurer == null)
-                        throw new Exception("Неверный указатель на объект сертификата");
-
-                    Sign(xmlDocument, certInsurer, certEncryptResponse, ogrn, mchdId);
+                    using (var key = new Gost_R3410_2012_512_AsymmetricAlgorithm(cspParameters))
+                    {
+                        SignWithContainerCertificate(key.GetCertificate(true), xmlDocument, certEncryptResponse, ogrn, mchdId);
+                    }
+                }
+                else
+                {
+                    using (var key = new Gost_R3410_2012_256_AsymmetricAlgorithm(cspParameters))
+                    {
+                        SignWithContainerCertificate(key.GetCertificate(true), xmlDocument, certEncryptResponse, ogrn, mchdId);
+                    }
                 }
             }
         }
+
+        private static void SignWithContainerCertificate(
+            X509Certificate2 certInsurer,
+            XmlDocument xmlDocument,
+            X509Certificate2 certEncryptResponse,
+            string ogrn,
+            string mchdId)
+        {
+            // A container with no linked certificate stops here, since the token and the
+            // digest method both need it.
+            if (certInsurer == null)
+                throw new Exception("Неверный указатель на объект сертификата");
+
+            Sign(xmlDocument, certInsurer, certEncryptResponse, ogrn, mchdId);
+        }
     }
 }
